Dragging a corner handle moves the radius one pixel at a time, so landing on a round value takes a very steady hand, and giving two corners the same radius by eye is mostly luck. While Shift is held during a drag, the radius should settle on multiples of five pixels, for left and right corners alike. The largest radius the rectangle allows should still be reachable that way even when it is not a multiple of five. Dragging without Shift must behave exactly as it does now, including ignoring positions outside the allowed range.

A drag in this glyph comes down to one number. UpdateLocation adds _horizontalDelta to the mouse X, checks the sum against _leftBound and _rightBound, and stores it in _location.X. Radius is then the absolute distance between _origin and Bounds.X. Every pixel of mouse travel inside the range is therefore one unit of radius, and nothing helps the user stop on a particular value.

Take a left corner with _origin 10, a range of 10 to 40 and a _horizontalDelta of -3. A mouse X of 40 puts the handle at 37, so Radius reads 27. If the user wanted 25, the mouse has to move back exactly two pixels. With Shift held, the same mouse position should put the handle at 35 and give a radius of 25. Without Shift it must still give 37 and 27.

The quantity to round is the radius, not the X coordinate. Rounding X to a multiple of five would only give round radii when _origin happens to be a multiple of five, and the origin depends on where the rectangle sits. So I turn the candidate X into a distance from _origin, round that, and turn it back into an X. Radius then reads the rounded value with no change of its own, because it is already derived from the handle position.

Turning a radius back into an X needs a direction. The handle moves right as the radius grows for All, TopLeft and BottomLeft, and moves left for the other corners. UpdateLocationInternal already spells that condition out twice, once when it offsets the glyph and once when it sets the range. A third copy would be one more place to get out of step, so I give the condition a name, GrowsRightward, and use it in all three. Both existing branches test the same three values, so their outcome does not change.

The right side deserves its own check. Suppose a right corner has _origin 110 and a range of 80 to 110, and the candidate X is 93. The distance is 17, which rounds to 15, and the handle goes to 95. Adding instead of subtracting would send it to 125, outside the range, and that is the mistake a test on a right corner should catch.

The end of the range needs care, since half the shorter side is rarely a multiple of five. With a limit of 33, a radius of 33 rounds to 35, which is more than the range allows. With a limit of 32, a radius of 32 rounds back to 30, and the maximum could never be reached with Shift down. I treat the limit as a stop of its own: it wins when the rounded value goes past it, or when it is strictly nearer to the candidate than the multiple is. So 33 stays 33 in the first case and 32 stays 32 in the second, while 31 under a limit of 32 is a tie and goes to 30. Very small rectangles work too, because with a limit of 3 the only stops are 0 and 3.

I keep the range check as it is and snap only a position that has passed it. A position outside the range is ignored today and leaves the handle where it was. Changing that to clamping would alter ordinary drags, which is a separate decision. Since the snapped radius lies between 0 and the width of the range, the result cannot leave the bounds that were just checked.

Shift comes from Control.ModifierKeys, read on each call to UpdateLocation. This leaves the method signature alone and lets the user press or release the key in the middle of a drag, with the effect showing on the next mouse move. The alternative, a step property set from outside, would do nothing until some caller was taught to set it. I still have to check that the surrounding designer gives Shift no other meaning during this drag.

The four corners held by AllCornersHandleGlyph are instances of this class, so they pick up the behaviour if their moves go through UpdateLocation, which is probably so but should be confirmed. Snapping also relies on CalulateMouseDelta running when the handle is grabbed and not on every move, because otherwise the offset would be measured from an already snapped position. Its comment promises that the grab point stays under the mouse, and that now holds only without Shift, so the comment has to say so.

The arithmetic goes into GetSnappedRadius, a static method that takes the radius and the limit, so a test can pin it down without simulating the keyboard. The useful cases are 2 giving 0, 3 giving 5 and 27 giving 25 under a limit of 30, plus 33 under 33, and 31 and 32 under 32. A drag without Shift should also be covered, with the handle still landing exactly on mouse X plus the delta.

@@ -3,8 +3,9 @@
  * that corner's radius. UpdateLocationInternal places the handle at the corner origin, shifted
  * inward by the current radius, and sets the range it may move in. CalulateMouseDelta records
  * where the mouse grabbed the handle, and UpdateLocation then moves it with the mouse inside that
- * range. Radius is the handle's distance from the origin, so it reads back whatever the drag
- * produced.
+ * range. While Shift is held the handle stops only where the radius is a multiple of
+ * RadiusSnapStep, or at the end of the range. Radius is the handle's distance from the origin, so
+ * it reads back whatever the drag produced.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,11 @@
 {
     internal sealed class SingleCornerHandleGlyph : GrabHandleGlyph
     {
+        /// <summary>
+        /// Distance in pixels between the radii a drag can stop at while Shift is held.
+        /// </summary>
+        private const int RadiusSnapStep = 5;
+
         private bool _hide;
         private Point _location;
         private bool _isDisposed;
@@ -42,7 +48,7 @@
             int glyphRadius = roundings.GetRounding(CornerType == CornerType.All ? CornerType.TopLeft : CornerType);
 
             //offset glyph to align with the center of the radius border
-            if (CornerType == CornerType.All || CornerType == CornerType.TopLeft || CornerType == CornerType.BottomLeft)
+            if (GrowsRightward)
             {
                 _location.X += glyphRadius;
             }
@@ -58,7 +64,7 @@
             float minOffset = System.Math.Min(bounds.Width, bounds.Height);
 
             minOffset /= 2f;
-            if ((CornerType == CornerType.All) || (CornerType == CornerType.TopLeft) || (CornerType == CornerType.BottomLeft))
+            if (GrowsRightward)
             {
                 _leftBound = _origin;
                 _rightBound = (int)(_leftBound + minOffset);
@@ -99,17 +105,19 @@
         {
             var locationX = mouseLocation.X + _horizontalDelta;
             // A position outside the range is ignored, leaving the handle where it was rather than
-            // clamping it; Y never changes during a drag.
+            // clamping it; Y never changes during a drag. Only an accepted position is snapped, and
+            // the snapped position stays within the same range.
             if (locationX <= _rightBound && locationX >= _leftBound)
             {
-                _location.X = locationX;
+                _location.X = IsSnapRequested ? SnapToRadiusStep(locationX) : locationX;
             }
         }
 
         public override void CalulateMouseDelta(Point mouseLocation)
         {
-            // Keeps the grab point under the mouse. With the handle at X 40 and the mouse at 43,
-            // the delta is -3, so a later mouse X of 50 puts the handle at 47.
+            // Keeps the grab point under the mouse, apart from the snapping done while Shift is
+            // held. With the handle at X 40 and the mouse at 43, the delta is -3, so a later mouse
+            // X of 50 puts the handle at 47 when it is not snapped.
             _horizontalDelta = _location.X - mouseLocation.X;
         }
 
@@ -119,6 +127,35 @@
         /// </summary>
         public override int Radius => System.Math.Abs(_origin - Bounds.X);
 
+        /// <summary>
+        /// True when moving the handle right enlarges the radius, as it does for the left corners
+        /// and for All. At the right corners the radius grows to the left.
+        /// </summary>
+        private bool GrowsRightward => CornerType == CornerType.All || CornerType == CornerType.TopLeft || CornerType == CornerType.BottomLeft;
+
+        private static bool IsSnapRequested => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        private int SnapToRadiusStep(int locationX)
+        {
+            // The radius is rounded, not X itself, because the origin can be at any pixel.
+            int radius = GetSnappedRadius(System.Math.Abs(_origin - locationX), _rightBound - _leftBound);
+            return GrowsRightward ? _origin + radius : _origin - radius;
+        }
+
+        /// <summary>
+        /// Returns the multiple of RadiusSnapStep nearest to the radius, or the limit when that is
+        /// nearer or the multiple exceeds it. With limit 32, 27 gives 25 and 32 stays 32.
+        /// </summary>
+        internal static int GetSnappedRadius(int radius, int limit)
+        {
+            int snapped = (radius + RadiusSnapStep / 2) / RadiusSnapStep * RadiusSnapStep;
+            if (snapped > limit || limit - radius < System.Math.Abs(snapped - radius))
+            {
+                snapped = limit;
+            }
+            return snapped;
+        }
+
         public override string ToString()
         {
             return string.Format(Resources.RectangleSmartPanel.GrabHandleGlyphRadiusBounds, CornerType, Radius, Bounds);
